Creating or renaming a folder accepts any name at all. The documentation on the duplicate check says a folder name must not be empty, yet Create and Edit never enforce that. A blank name, a name made only of spaces, or a name holding path characters such as / or : is stored as is. Stray leading or trailing spaces also end up in the stored name. Folder creation and renaming should refuse blank names and names with reserved or control characters, with a clear message. Surrounding spaces should be dropped, so that the duplicate check, the stored name and the log all agree.

Today Create reads querys.GetString("Name") and uses that raw value everywhere. It goes into the sibling check through Exists(storageId, folderId, name), into the "已存在" message, into folderParams["Name"], into the @Name parameter of the Max(FolderId) read-back, and into the HtmlEncode'd log text. Edit has the same pattern with its own Exists overload, the update Hash and its log line. Nothing in either path checks what the name contains. The summary on Exists does say "此名称不能为空", but the method only counts rows. With a blank name it just looks for a blank sibling.

So a request with Name "   " creates a folder whose name cannot be seen in a listing. A request with "a/b" or "x:y" is stored as is. If a folder name is ever used as a directory name, for example when a folder is downloaded or packed, such a name probably breaks there, far from where it was accepted. Leading spaces cause a quieter problem. " 报告" and "报告" are different strings to the Name= comparison, so the duplicate check lets both exist side by side under one parent, and they look the same on screen.

I want a single place that decides whether a name is usable, and both commands should call it. I will add a static CheckName(string) on Folder that returns a Result, in the same shape as every other command here. It returns FAIL with a message for a null, empty or blank name. It returns FAIL with another message when any character is a control character or one of \ / : * ? " < > |. Otherwise it returns SUCCESS. The reserved set sits in a private static readonly char array next to it. Returning a Result lets Create and Edit hand the failure straight back to the caller, with no new message wiring. Making the method public means a page can run the same rule before it submits, although nothing has to call it yet.

Another option would be to put the check into Exists itself, since that is where the "不能为空" note lives. Exists answers a yes/no question about the database, and callers read a false from it as "go ahead". A false for a bad name would mean the opposite, so the check belongs before Exists, not inside it. I also considered quietly stripping the bad characters. That would store a name the user never typed, and it could collide with an existing sibling in ways that are hard to explain. Refusing with a message is clearer.

Trimming happens in the commands, not in CheckName. The trimmed value has to flow on into Exists, the stored row and the log, and a validator that only says yes or no cannot give it back. So Create and Edit each read the name once, trim it if it is not null, and use that local everywhere after that. Null is passed through as null, so CheckName reports it as empty and does not throw on Trim.

In Create, one detail matters. The new id is found again with Select Max(FolderId) … And Name=@Name. If I stored the trimmed name but kept passing the raw querys value as @Name, a name like " 报告 " would match no row. newId would come back as 0, and Popem.Inherit and Log.Append would then get folder 0. So the @Name parameter must use the same trimmed local that goes into folderParams["Name"]. The log line and the "已存在" message use it too, so that every piece of output shows the name that was actually stored.

In Edit, I put the name check inside the branch where the folder was found. A request for a missing folder still gets "修改文件夹信息失败，要修改信息的文件夹不存在" first, as it does today, whatever name it carries. After that come the name check, then the duplicate check with the folder's own id excluded, then the update. The update Hash still writes only Name, Remark and Last, so storage, parent, owner, Path and Share stay out of reach of an edit.

In Create, the name check comes right after the VerityId test and before Exists. A blank name never costs a database round trip, and the duplicate message is only ever shown for a name that is valid. The Share, Path and Inherit logic does not change.

Here is one example. A Create request has StorageId 4, FolderId 0 and Name " 报告 ", and a sibling "报告" already exists at that root. Today Exists looks for " 报告 ". Because of the leading space it finds no match, and a second, look-alike folder is inserted. With the change, the name becomes "报告", Exists finds the sibling, and the reply is FAIL "新建文件夹失败，文件夹[报告]已存在". Here is a second example. Today an Edit with Name "   " on an existing folder passes Exists, unless a blank-named sibling exists, and renames the folder to three spaces. With the change, the reply is FAIL "文件夹名称不能为空", and the row and the log are untouched. A Create with Name "a/b" is refused with the reserved-character message, and no row is inserted.

Callers see only these new refusals and the trimmed stored names. The callers that read Folder.Detail(id) or Folder.Detail() keep getting the same rows. Document builds its own name from the username plus "的资源" and does not go through Create, so the lookup in Detail() that depends on that exact name is unaffected. Existing rows whose names already break the new rule are left alone. They are only checked again when someone edits them. At that point the user has to choose a valid name, which seems right.

Tests should pin down the following. Create with a blank name and with a space-only name returns the empty-name message and inserts nothing. Create with each of the reserved characters, and with a tab, returns the reserved-character message. Create with " x " stores "x", and creating "x" again under the same parent then reports it as existing. The log entry names "x". The new folder gets a non-zero id and the inherited permissions, which shows that the read-back matched. Edit with a blank name on an existing folder fails with the empty-name message, and Edit on a missing folder still reports the folder as missing. Saving a folder under its own current name with added surrounding spaces succeeds and leaves the name unchanged.

@@ -21,6 +21,35 @@
     public class Folder
     {
         /// <summary>
+        /// 文件夹名称中不允许出现的字符
+        /// </summary>
+        private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// 检查文件夹名称是否可用
+        /// </summary>
+        /// <param name="name">已去除首尾空格的文件夹名称</param>
+        /// <returns>封装结果的Result对象，Code为Result.SUCCESS表示名称可用，否则Context为原因描述</returns>
+        public static Result CheckName(string name)
+        {
+            // A null, empty or blank name cannot be told apart from its siblings in a listing.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return new Result(Result.FAIL, "文件夹名称不能为空");
+            }
+            // Characters reserved in file system paths, and control characters, are refused so
+            // that the name can also serve as a directory name.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c) || System.Array.IndexOf(InvalidNameChars, c) >= 0)
+                {
+                    return new Result(Result.FAIL, "文件夹名称不能包含控制字符或 \\ / : * ? \" < > | 等字符");
+                }
+            }
+            return new Result(Result.SUCCESS, "文件夹名称可用");
+        }
+
+        /// <summary>
         /// 检查目标路径下是否已有指定名称的文件夹
         /// </summary>
         /// <param name="folderId">指定上层文件夹，为0表示根目录</param>
@@ -164,10 +193,20 @@
                 // FolderId is the parent; 0 or below places the new folder at the storage root.
                 int storageId = querys.GetInt("StorageId");
                 int folderId = querys.GetInt("FolderId");
+                // Surrounding spaces are dropped first, so the name is checked, stored and read
+                // back in the same form.
+                string name = querys.GetString("Name");
+                name = (name == null) ? null : name.Trim();
+                //名称不合法的不允许新建
+                Result nameCheck = CheckName(name);
+                if (nameCheck.Code != Result.SUCCESS)
+                {
+                    return nameCheck;
+                }
                 //如果有重名的不允许新建
-                if (Exists(storageId, folderId, querys.GetString("Name")))
-                {
-                    return new Result(Result.FAIL, "新建文件夹失败，文件夹[" + querys.GetString("Name") + "]已存在");
+                else if (Exists(storageId, folderId, name))
+                {
+                    return new Result(Result.FAIL, "新建文件夹失败，文件夹[" + name + "]已存在");
                 }
                 else
                 {
@@ -177,7 +216,7 @@
                     Hash folder = (folderId <= 0) ? Db.Manage.Storage.Detail(storageId) : Folder.Detail(folderId);
                     Hash folderParams = new Hash();
                     folderParams["StorageId"] = storageId; folderParams["ParentId"] = folderId;
-                    folderParams["Name"] = querys.GetString("Name"); folderParams["Remark"] = querys.GetString("Remark");
+                    folderParams["Name"] = name; folderParams["Remark"] = querys.GetString("Remark");
                     folderParams["OwnerId"] = userTicket.GetInt("UserId"); folderParams["OwnerGradeId"] = userTicket.GetInt("GradeId");
                     // Share is copied from the parent folder, or from the storage record at the
                     // root. Path: at the root of storage 4 it is "4>"; under folder 12 (Path "4>")
@@ -196,11 +235,11 @@
                             // storage, parent and name, and passed with the Path to Popem.Inherit.
                             dc.SqlQuery("Update TR_FOLDER Set Last=GetDate() Where FolderId=" + folderId, null);
                             //创建成功之后
-                            int newId = Base.ToInt(dc.SqlScalar("Select Max(FolderId) From TR_FOLDER Where StorageId=" + storageId + " And ParentId=" + folderId + " And Name=@Name", new SqlParameter[] { new SqlParameter("@Name", querys.GetString("Name")) }));
+                            int newId = Base.ToInt(dc.SqlScalar("Select Max(FolderId) From TR_FOLDER Where StorageId=" + storageId + " And ParentId=" + folderId + " And Name=@Name", new SqlParameter[] { new SqlParameter("@Name", name) }));
                             //继承上级共享权限
                             Db.Resource.Popem.Inherit(storageId, folderId, newId, 2, folderParams.GetString("Path"));
                             //记录日志
-                            Db.Resource.Log.Append("创建新文件夹(<label>" + System.Web.HttpUtility.HtmlEncode(querys.GetString("Name")) + "</label>)", newId, 2, userTicket.GetInt("UserId"), userTicket.GetInt("UserId"), 1);
+                            Db.Resource.Log.Append("创建新文件夹(<label>" + System.Web.HttpUtility.HtmlEncode(name) + "</label>)", newId, 2, userTicket.GetInt("UserId"), userTicket.GetInt("UserId"), 1);
                             //返回操作
                             return new Result(Result.SUCCESS, "新建文件夹成功");
                         }
@@ -237,10 +276,19 @@
                 // name passes.
                 if (folder.GetInt("FolderId") > 0)
                 {
+                    // As in Create, surrounding spaces are dropped before the name is checked.
+                    string name = querys.GetString("Name");
+                    name = (name == null) ? null : name.Trim();
+                    //名称不合法的不允许修改
+                    Result nameCheck = CheckName(name);
+                    if (nameCheck.Code != Result.SUCCESS)
+                    {
+                        return nameCheck;
+                    }
                     //如果有重名的不允许修改
-                    if (Exists(folder.GetInt("StorageId"), folder.GetInt("ParentId"), id, querys.GetString("Name")))
-                    {
-                        return new Result(Result.FAIL, "修改文件夹信息失败，文件夹[" + querys.GetString("Name") + "]已存在");
+                    else if (Exists(folder.GetInt("StorageId"), folder.GetInt("ParentId"), id, name))
+                    {
+                        return new Result(Result.FAIL, "修改文件夹信息失败，文件夹[" + name + "]已存在");
                     }
                     else
                     {
@@ -248,7 +296,7 @@
                         // storage, parent, owner, Path or Share. Last here comes from the web
                         // server clock, while the storage and parent rows use SQL GetDate().
                         Hash folderParams = new Hash();
-                        folderParams["Name"] = querys.GetString("Name"); folderParams["Remark"] = querys.GetString("Remark"); folderParams["Last"] = System.DateTime.Now.ToString();
+                        folderParams["Name"] = name; folderParams["Remark"] = querys.GetString("Remark"); folderParams["Last"] = System.DateTime.Now.ToString();
                         using (SqlProvider dc = new SqlProvider(Global.ConnectionString))
                         {
                             //如果操作成功
@@ -260,7 +308,7 @@
                                 // folder's stored owner, not the editor.
                                 dc.SqlQuery("Update TR_FOLDER Set Last=GetDate() Where FolderId=" + folder.GetInt("ParentId"), null);
                                 //操作成功之后记录日志
-                                Db.Resource.Log.Append("修改文件夹(<label>" + System.Web.HttpUtility.HtmlEncode(querys.GetString("Name")) + "</label>)信息", folder.GetInt("FolderId"), 2, folder.GetInt("OwnerId"), userTicket.GetInt("UserId"), 3);
+                                Db.Resource.Log.Append("修改文件夹(<label>" + System.Web.HttpUtility.HtmlEncode(name) + "</label>)信息", folder.GetInt("FolderId"), 2, folder.GetInt("OwnerId"), userTicket.GetInt("UserId"), 3);
                                 return new Result(Result.SUCCESS, "修改文件夹信息成功");
                             }
                             else
